Loading a level always overwrites the terrain's shared mesh, so the saved heights and colours are written straight into the mesh asset. In the editor a level loaded during play stays baked into that asset after play stops, and any other object that shares the mesh changes too. Callers need a way to load a level while leaving the terrain asset as it was. Repeated loads must not pile up extra meshes. There should also be a way to put a terrain back on its original mesh afterwards, through a public `RestoreTerrainAsset(GameObject terrain)`.

Today `LoadLevel` takes the `MeshFilter` on the terrain, reads its `sharedMesh`, and writes the saved vertices and colours into it. It then recalculates normals and hands the same mesh back to the `MeshCollider`. The comment there says it outright: writing to the shared mesh changes the terrain asset itself. At runtime in a build that is harmless. In the editor, though, a shared mesh that is an imported or saved asset keeps whatever was written into it. One test load during play then leaves the asset permanently holding that level's heights. Every other renderer that references the mesh also shows the loaded terrain.

The fix is to give callers an opt-in. With it, the loaded terrain goes into a runtime copy of the mesh, and the terrain's filter points at that copy. The asset is never written. I want this to be opt-in and off by default. Existing callers such as the level editor tool and the tests call `LoadLevel(path, terrain, out cityParents)` and rely on the current behaviour. A trailing optional `bool preserveTerrainAsset = false` after the `out` parameter is legal in C#, and those three-argument calls keep compiling and behaving exactly as now.

One alternative is to always read `filter.mesh` instead of `sharedMesh`. Unity then clones the mesh on first access. That would silently change behaviour for every caller, including anyone who deliberately edits the asset from a level file. It also gives the loader no record of what the original mesh was, so nothing could restore it. Making the copy explicitly with `Instantiate(sharedMesh)` keeps both the choice and the bookkeeping in the loader's hands.

The bookkeeping is a static `Dictionary<Mesh, Mesh>` that maps each copy the loader created to the mesh it was copied from. `System.Collections.Generic` is already imported, so no new using is needed. The mesh choice moves into a small private helper. It returns the filter's current shared mesh unchanged in three cases: when the option is off, when that mesh is already one of the loader's copies, or when the filter has no mesh. Otherwise it instantiates a copy, names it after the original with a " (Loaded)" suffix, records it, assigns it to the filter and returns it. Everything after that point is the same as before: the vertices, colours, normals and collider reset operate on whatever mesh the helper returns.

The reuse rule matters for leaks. Because `LoadLevel` is called over and over while editing, making a fresh copy on every call would leave one orphaned mesh per load. When the filter already holds a copy from an earlier load, the loader writes into that copy again. So a terrain gets at most one copy no matter how many levels are loaded into it. A side effect is that a later load with the option off, into a terrain that is already on a copy, also writes into the copy and not the asset. I think that is the right reading: the asset is no longer what the terrain is showing. The comment above the mesh code has to say this precisely. The old wording, that the load writes to the shared mesh and so changes the asset, is only true when the terrain still shares its asset mesh and the option is off.

For the null case I keep the failure as it is. If the filter has no mesh, the helper returns that null mesh without touching the dictionary. `ContainsKey(null)` would throw an `ArgumentNullException`, and I do not want that. The following `terrainMesh.vertices` assignment then fails with the same null reference it fails with today.

Restoring is the other half of the feature. `RestoreTerrainAsset(GameObject terrain)` looks up the filter's current mesh in the dictionary. If it is not a loader copy, it returns false and changes nothing. If it is, it removes the entry, puts the original back on the filter, and resets the collider. It does that the same way `LoadLevel` does, setting `sharedMesh` to null and then to the mesh, so the physics shape rebuilds from the original vertices. Finally it destroys the copy. The method returns a bool so a caller can tell whether anything was swapped without inspecting meshes. It uses `Destroy`, as the rest of the class already does.

The missing-file path stays untouched. The mesh helper is only reached after the `File.Exists` branch has produced `levelData`, so a call that returns false creates no copy and leaves the filter alone. The header comment's claim that a missing file leaves the terrain untouched therefore stays true, with or without the option. I extend that header with a sentence about the new choice and the restore method. I also add a summary on `LoadLevel` describing the parameter and the reuse of the copy.

Here is a concrete walk-through. Take a terrain whose filter shares an asset mesh named "TerrainMesh" and a valid save file. Under the present lines, `LoadLevel(path, terrain, out parents)` writes the saved vertices and colours into "TerrainMesh", and the change persists in the asset. Under the new lines, the same three-argument call does exactly the same thing. `LoadLevel(path, terrain, out parents, true)` instead leaves "TerrainMesh" untouched and gives the filter a new mesh, "TerrainMesh (Loaded)", holding the level's data. The collider is rebuilt from that copy, and the dictionary holds one entry.

A second example continues from that state. Loading another file with the option set finds "TerrainMesh (Loaded)" already in the dictionary and overwrites it in place, so the mesh count stays the same. Calling `RestoreTerrainAsset(terrain)` then returns true. The filter goes back to "TerrainMesh" with its original heights, the collider is rebuilt from it, and the copy is destroyed. Calling it again immediately returns false, because "TerrainMesh" was never a loader copy.

Nothing in the deserialisation path, the per-type parents, the object instantiation or `ConfigureRoads` is affected. The binder is left exactly as it is. The saved file format does not change at all, since the option only decides which in-memory mesh receives data that is read the same way.

A test should pin down several points. First, with the option set, the filter's shared mesh after loading is a different object from the one before, and the original mesh's vertices are unchanged. Second, loading twice with the option leaves the filter on the same copy both times. Third, `RestoreTerrainAsset` returns true once, puts the original mesh back on both filter and collider, and then returns false. Fourth, a missing file with the option set still returns false and leaves the filter's mesh as it was. The existing assertions, the false result for a missing file and the `SerializationException` for a disallowed type, keep passing unchanged because the default path is the same.

@@ -4,7 +4,9 @@
  * binder that limits which types may be created, writes the saved vertices and colours into the
  * terrain mesh, and instantiates each saved object from LevelObjectBank before handing it its
  * saved data. The root is kept in a static field, so each call tears down what the previous call
- * built. When the file is missing it returns false and leaves the terrain untouched.
+ * built. When the file is missing it returns false and leaves the terrain untouched. Callers may
+ * ask for the terrain's mesh asset to be left alone, in which case the loaded terrain goes into a
+ * runtime copy of the mesh that RestoreTerrainAsset can later swap back out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,18 @@
     /// </summary>
     public static Transform cityParent;
 
-    public static bool LoadLevel(string path, GameObject terrain, out Transform[] cityParents)
+    /// <summary>
+    /// Runtime copies of terrain meshes made by loads that preserve the terrain asset, each mapped
+    /// to the shared mesh it was copied from so RestoreTerrainAsset can put that mesh back.
+    /// </summary>
+    static readonly Dictionary<Mesh, Mesh> terrainCopies = new Dictionary<Mesh, Mesh>();
+
+    /// <summary>
+    /// Loads the level at path. With preserveTerrainAsset set, the saved heights and colours are
+    /// written into a runtime copy of the terrain mesh that the terrain then uses, so the mesh
+    /// asset itself stays as it was; later loads into that terrain reuse the same copy.
+    /// </summary>
+    public static bool LoadLevel(string path, GameObject terrain, out Transform[] cityParents, bool preserveTerrainAsset = false)
     {
         if (cityParent != null)
         {
@@ -58,9 +71,11 @@
             return false;
         }
 
-        // Writes to the shared mesh, so the terrain asset itself is changed. The collider is cleared
-        // and given the mesh again so it rebuilds from the new vertices.
-        Mesh terrainMesh = terrain.GetComponent<MeshFilter>().sharedMesh;
+        // When the terrain still shares its asset mesh and preserveTerrainAsset is not set, this
+        // writes to that mesh, so the terrain asset itself is changed; a terrain already on a
+        // runtime copy keeps receiving the data in that copy. The collider is cleared and given
+        // the mesh again so it rebuilds from the new vertices.
+        Mesh terrainMesh = GetTerrainMeshToWrite(terrain, preserveTerrainAsset);
         Vector3[] readVertices = new Vector3[levelData.terrainVertices.Length];
         for (int i = 0; i < readVertices.Length; i++)
         {
@@ -102,6 +117,52 @@
         // Runs once after every saved object has been instantiated.
         LevelEditor.ConfigureRoads();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the mesh a load writes into. The filter's shared mesh is used as it is unless the
+    /// asset should be preserved and the terrain is not yet on one of the loader's copies; then a
+    /// copy is made, recorded and handed to the filter.
+    /// </summary>
+    static Mesh GetTerrainMeshToWrite(GameObject terrain, bool preserveTerrainAsset)
+    {
+        MeshFilter filter = terrain.GetComponent<MeshFilter>();
+        Mesh sharedMesh = filter.sharedMesh;
+
+        if (!preserveTerrainAsset || sharedMesh == null || terrainCopies.ContainsKey(sharedMesh))
+        {
+            return sharedMesh;
+        }
+
+        Mesh copy = Instantiate(sharedMesh);
+        copy.name = sharedMesh.name + " (Loaded)";
+        terrainCopies.Add(copy, sharedMesh);
+        filter.sharedMesh = copy;
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts back the mesh a terrain used before a load that preserved the terrain asset, rebuilds
+    /// the collider from it and destroys the runtime copy. Returns false and changes nothing when
+    /// the terrain is not on such a copy.
+    /// </summary>
+    public static bool RestoreTerrainAsset(GameObject terrain)
+    {
+        MeshFilter filter = terrain.GetComponent<MeshFilter>();
+        Mesh copy = filter.sharedMesh;
+        Mesh original;
+
+        if (copy == null || !terrainCopies.TryGetValue(copy, out original))
+        {
+            return false;
+        }
+
+        terrainCopies.Remove(copy);
+        filter.sharedMesh = original;
+        terrain.GetComponent<MeshCollider>().sharedMesh = null;
+        terrain.GetComponent<MeshCollider>().sharedMesh = original;
+        Destroy(copy);
         return true;
     }
 
